The portal search settings accept values the search cannot use and store them at once. A blank stemmer name is saved and later handed to the Snowball analyzer as if it named a stemmer. Any number cast to the operator enum goes into the operator column, and a negative index version is stored too. A negative portal id silently gets its own settings row on the first change. Blank, unknown or negative values should mean "not set" or the default, whether assigned or read back from an older row. A negative portal id should be refused up front.

Every column setter in this record compares the incoming value with the backing field and, when they differ, stores it and calls Changed. Under the portal-id constructor _saveOnChange is true, so Changed goes straight on to Save. Nothing between the caller and the database looks at what the value actually is. The record is small, but each of its three search columns has a value that is type-correct and still meaningless. Because of auto-save, such a value is persisted the moment it is assigned.

The stemmer is the clearest case. Both search indexers test SearchStemmerFilter against null and, if it is not null, pass it to new SnowballAnalyzer as the stemmer name. Take a new record for portal 3 and assign "". Today "" differs from null, so Changed runs, Save inserts the row with "", and the next index build builds an analyzer for a stemmer called "". That probably fails, or at best stems nothing. A name with stray spaces, such as " English ", reaches the analyzer untrimmed in the same way. The settings page already stores null when no stemmer is picked, so null is the one value that means "no stemmer". A blank string should mean the same.

The operator column is a non-null Int32, and SearchOperator defines only And = 0 and Or = 1. C# lets any integer be cast to the enum, so (SearchOperator)2 passes the inequality check and is written. The indexers read the operator as "Or means OR, anything else means AND". So 2 already behaves like And at search time. The stored value just disagrees with what it does, and a settings screen showing it would have no item to select.

LuceneIndexVersion is compared by the event indexer with its own LUCENE_INDEX_VERSION constant to decide whether the index is current. A negative version probably never matches that constant, so it behaves exactly like no version at all. Storing -1 gives the same outcome as storing null, but leaves a number that looks as if it means something.

The portal-id constructor also accepts any int. With -1 and no matching row, the else branch assigns PortalId = -1. That differs from the default 0, so Changed runs, but _saveOnChange is still false at that point and nothing is written yet. The first real change then inserts a row keyed by -1. Portal ids are not negative, so the call is almost certainly a mistake, and the resulting row probably belongs to no portal.

I treat these two kinds of bad input differently. A negative portal id is a caller error with no sensible default, so the constructor throws ArgumentOutOfRangeException before it queries the repository. The three column values I normalize rather than reject. I considered making the setters throw, but the repository probably fills records through these same public setters, both in Load and when it builds instances through the parameterless constructor. An old row holding "", 2 or -1 would then make loading throw, and a settings page that can no longer open is worse than the bad value. Normalizing is safe on both paths. Where the meaning is obvious it also matches what the program already does: the indexers treat an unknown operator as And, and they treat a missing version as out of date.

So each setter first passes the incoming value through a small static normalizer and only then makes the existing inequality check. For the stemmer that means trimming and turning an empty result into null. For the version it means turning a negative value into null. For the operator it means replacing any value Enum.IsDefined rejects with And. Because the comparison uses the normalized value, assigning "" to a record whose stemmer is already null counts as no change. Changed never runs, nothing is marked dirty, and no insert or update happens.

Loading needs its own step, because I cannot be sure Load goes through the setters. It may well set fields or properties by reflection in ways I should not rely on. After a successful Load, the constructor therefore runs the same normalizers directly over the backing fields. Writing the fields, not the properties, matters here: going through the properties would call Changed while _isLoaded is already true, mark columns dirty, and leave a pending update. Normalizing the fields changes only what this instance reports. The row itself is probably left as it is until some other change leads to an update.

Here is what the examples give with the new lines. Portal 3 with no row and SearchStemmerFilter = "  " now does nothing: the normalized value is null, it equals the default, and no row is inserted. SearchStemmerFilter = " German " stores "German". On a loaded record whose operator is And, assigning (SearchOperator)2 normalizes to And, equals the current value, and triggers no update. On a loaded record whose version is 5, assigning -1 becomes null, differs from 5, marks LuceneIndexVersion dirty and updates it to null. A stored row holding operator 2 now reads back as And, and a stored version of -3 reads back as null. Both match how the indexers already behaved with those values. new EventPlannerPortalSetting(-1) now throws instead of preparing a row for portal -1.

The known callers keep their behaviour. The indexers compare the stemmer with null, the operator with Or, and the version with their constant, and every such comparison gives the same answer for normalized and unnormalized values. The one exception is the blank stemmer, which no longer reaches SnowballAnalyzer. The settings page assigns null or a dropdown value and calls Save, which works as before. It passes its own PortalId, which is not negative.

For the edge cases: normalizing a null stemmer returns null without allocating. Zero is a valid version, because the check is strictly less than zero. Portal id 0 passes the guard and still relies on the default field value, so when no row exists the PortalId assignment is skipped as it is today. The guard runs after this() and before Load, so a bad id never reaches the repository. The parameterless constructor and the PortalId setter stay unguarded, because repository materialization probably uses them and a guard there could break reading existing rows.

The enum's doc comment currently claims that the values 0 and 1 are what reach the database. That was not actually enforced. It now is, so I reword the comment to say that any other number, whether assigned or read back, is taken as And. The constructor gains a comment on why it corrects loaded values in memory only, and the new helpers each explain which consumer their rule protects.

Tests should check several things. A new record given "", "  " or null for the stemmer performs no insert, and " German " is stored as "German". Undefined operator values read back as And, and assigning them to an And record causes no update. A negative version becomes null and a zero version is kept. The portal-id constructor throws ArgumentOutOfRangeException for -1 and does not throw for 0. With the test repository, a row seeded with "" and operator 2 loads as null and And, and GetDirtyColumns stays empty afterwards.

@@ -24,9 +24,10 @@
     public class EventPlannerPortalSetting : IActiveRecord
     {
         /// <summary>
-        /// Stored in the non-null Int32 LuceneDefaultOperator column, so the values 0 and 1 are
-        /// what reach the database. A record whose operator was never set holds And, because And is
-        /// 0.
+        /// Stored in the non-null Int32 LuceneDefaultOperator column, so only the values 0 and 1
+        /// reach the database: any other number, whether assigned or read back from a row, is
+        /// taken as And, which is how the search indexers already read it. A record whose operator
+        /// was never set holds And, because And is 0.
         /// </summary>
         public enum SearchOperator
         {
@@ -103,12 +104,20 @@
         /// The portal's settings: the stored row, or defaults that are stored on the first change.
         /// </summary>
         public EventPlannerPortalSetting(int portalId) : this() {
+            // Portal ids are never negative. Without this check the first change would insert a
+            // settings row keyed by an id that belongs to no portal.
+            if (portalId < 0)
+                throw new ArgumentOutOfRangeException("portalId", portalId, "The portal id must not be negative.");
             // When no row matches, the instance keeps its defaults and stays new. For example,
             // with portal 3 and no row, setting SearchStemmerFilter inserts the whole record, and
             // a later change to LuceneIndexVersion then updates it.
             if (_repo.Load(this, x => x.PortalId == portalId)) {
                 SetIsLoaded(true);
                 SetIsNew(false);
+                // A row written before values were normalized may still hold one the search cannot
+                // use. It is corrected in memory only: the fields are set directly, nothing is
+                // marked dirty, and loading never writes.
+                NormalizeLoadedValues();
             }
             else
                 PortalId = portalId;
@@ -125,6 +134,40 @@
                 Save();
         }
 
+        private void NormalizeLoadedValues() {
+            _SearchStemmerFilter = NormalizeStemmerFilter(_SearchStemmerFilter);
+            _LuceneIndexVersion = NormalizeIndexVersion(_LuceneIndexVersion);
+            _LuceneDefaultOperator = NormalizeOperator(_LuceneDefaultOperator);
+        }
+
+        /// <summary>
+        /// The search indexers hand any stemmer name that is not null to the Snowball analyzer, so
+        /// a blank name would reach it as a stemmer. Blank means no stemmer and becomes null;
+        /// other names lose surrounding spaces.
+        /// </summary>
+        private static string NormalizeStemmerFilter(string value) {
+            if (value == null)
+                return null;
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        /// <summary>
+        /// A negative index version names no index that was built, so it is kept as no version at
+        /// all. The index is then still found out of date, as it was before.
+        /// </summary>
+        private static int? NormalizeIndexVersion(int? value) {
+            return value.HasValue && value.Value < 0 ? (int?)null : value;
+        }
+
+        /// <summary>
+        /// The column is a plain Int32, so any number can arrive cast to SearchOperator. The
+        /// indexers treat everything but Or as And, and this makes the value say so.
+        /// </summary>
+        private static SearchOperator NormalizeOperator(SearchOperator value) {
+            return Enum.IsDefined(typeof(SearchOperator), value) ? value : SearchOperator.And;
+        }
+
 		#region ' Columns '
 
 		[System.Xml.Serialization.XmlAttribute("PortalId")]
@@ -151,6 +194,8 @@
 			    return this._SearchStemmerFilter;
 			}
 			set {
+			    // Blank names mean no stemmer, so "" and "  " compare and store as null.
+			    value = NormalizeStemmerFilter(value);
 			    if (this._SearchStemmerFilter != value) {
                     this._SearchStemmerFilter = value;
                     Changed("SearchStemmerFilter");
@@ -166,6 +211,8 @@
 			    return this._LuceneIndexVersion;
 			}
 			set {
+			    // A negative version is stored as null, which the indexer also treats as stale.
+			    value = NormalizeIndexVersion(value);
 			    if (this._LuceneIndexVersion != value) {
                     this._LuceneIndexVersion = value;
                     Changed("LuceneIndexVersion");
@@ -181,6 +228,9 @@
 			    return this._LuceneDefaultOperator;
 			}
 			set {
+			    // Numbers outside the enum are taken as And before the comparison, so assigning
+			    // one to a record that already holds And changes nothing.
+			    value = NormalizeOperator(value);
 			    if (this._LuceneDefaultOperator != value) {
                     this._LuceneDefaultOperator = value;
                     Changed("LuceneDefaultOperator");
